Sequence questions can be marked correct when they are not. Un-picking a correct button does not undo the step it counted, so picking "1", un-picking it, then picking "2" and "3" is accepted. A wrong pick resets the expected position but keeps the lowered remaining-steps counter, and it never clears an already correct status. The numbers shown on buttons also go out of step: un-picking a middle button leaves a gap, and the next pick repeats a number. The result should always follow the buttons currently picked, in the order they were picked.

Today every click changes the shared state by small steps. `countSelected` goes up or down by one and that value is written on the clicked button. `count` goes up when a correct entry is selected at the expected position. It drops back to 1 when a non-correct entry is clicked. `SequenceController.MultiAnswer` is lowered once per matched step. Nothing undoes these steps. The one reset is `count = 1`, and it does not bring back any of the `MultiAnswer` decrements.

Suppose a question has three correct entries A, B and C, with correctAnswerText "1", "2" and "3", and `MultiAnswer` starts at 3. Clicking A gives count 2 and `MultiAnswer` 2. Clicking A again deselects it. Because A is a correct entry, the code calls `SetCorrectStatus(false, true)`, but `TextSelected` is now inactive, so nothing is rolled back: count stays 2 and `MultiAnswer` stays 2. Clicking B then matches "2", which moves count to 3 and `MultiAnswer` to 1. Clicking C finds `MultiAnswer == 1` and sets the status to correct. The player has picked only B and C.

A non-correct click has two faults. It sets `count = 1` but leaves `MultiAnswer` lowered, so a later correct run needs fewer matches than the question has steps. It also never calls the solver, so a status that is already correct stays correct after a wrong extra pick.

The labels have a separate fault. Pick A, B and C so they show 1, 2 and 3. Un-pick B: `countSelected` becomes 2, and C still shows 3. Pick B again: it gets `countSelected` 3, the same number C shows.

All of these come from keeping the state as a running tally that only moves forward. So I want the state rebuilt from the selection itself. I will keep a shared, ordered list of the selected instances. On select the button is appended, and on deselect it is removed. `countSelected` becomes the list's size. Every selected button's label is rewritten to its position plus one. The labels then always run from 1 up with no gaps or repeats, and each one matches the pick order the player sees.

There is an existing public static list, `countSelectItem`. It is tempting to use it, but it is public, and some other part of the program may rely on what it holds. I will leave it alone and add a private static list of `UtilityClickSequenceType`. Storing the components rather than GameObjects gives direct access to `AnswerObject` and `TextSelected` without extra lookups.

For scoring, the matched steps are the leading run of the selection in which each button is a `CORRECT_ANSWER` entry and its correctAnswerText equals its position. A wrong pick, or a correct entry out of place, ends the run. This keeps the old idea that a wrong pick breaks the sequence, and it also holds when picks are taken back. `count` is still public and may be read elsewhere, so I keep it as the next expected position, now matched + 1.

`MultiAnswer` is the harder part. It is presumably set by `SequenceController` when the question is built, and it holds the number of correct steps. The old rule lowers it for every matched step while it is above 1, and the step that finds it at 1 turns the status correct. I cannot see the starting value, but I can rebuild it if I also track how many decrements this class has applied. Start value = current `MultiAnswer` + applied steps. From that, the decrements wanted are min(matched, total − 1), and `MultiAnswer` is set to total minus that. Steps that no longer count are given back. For a full run the end state is the same as before: with total 3 and matched 3, `MultiAnswer` ends at 1 and the status is correct.

The status is set on every click, wrong ones included. It is true only when the matched run covers the whole question and the selection holds nothing else. That closes both the "B and C alone" case and the "extra wrong pick after finishing" case. This assumes `solver` is assigned on every answer button, not only on correct ones. `SequenceController` sets `AnswerId` on each answer it builds and probably sets `solver` the same way, but that still has to be checked. Until now only correct entries ever touched the solver.

The same three-entry example now behaves like this. Pick A: list [A], matched 1, count 2, `MultiAnswer` 2, status false. Un-pick A: list empty, matched 0. Total = 2 + 1 = 3, so `MultiAnswer` goes back to 3, count to 1, and the status stays false. Pick B and C: B has "2" at position 1, so matched is 0 and the status stays false. For the labels, un-picking B from A, B, C relabels C as 2, and picking B again shows 3.

`Start` already clears the shared counters each time a button starts. It must also clear the new list and the applied-steps counter, or a new question would inherit picks from the last one. Buttons from an earlier question may have been destroyed before the next `Start` clears the list. Before renumbering, I drop entries that Unity reports as null, so the loop never touches a destroyed component. On deselect, the hidden label still gets the new selection count, as it did before.

Some behaviour stays as it is. `CheckOnClick` still toggles the highlight on every click and still removes the button from `WrongButton` when it un-highlights. `WrongButton.Add` and `Remove` stay on the same select and deselect branches. The sound and the disabling of the component after a click are untouched. The class header comment and the comments on the counters and on `Start` describe the old tally, so I will rewrite them. I will also replace the long comment in `OnClickAnswer` with one that explains the new rule and gives an example.

A test should pin down several cases. A full in-order pick gives a correct status with `MultiAnswer` at 1. Picking and then un-picking step 1 returns `MultiAnswer` and `count` to their start values. Picking only later steps never gives a correct status. A wrong pick after a complete sequence turns the status false, and removing it turns it back to true. After un-picking a middle button, the labels read 1..n in pick order.

@@ -1,10 +1,12 @@
 /*
- * Handles clicks on one button of a sequence question. All buttons share the static counters:
- * count is the next expected position and countSelected numbers the picks shown on screen.
- * OnClickAnswer toggles the button's selection number and adds or removes it in
- * SwitchTabAnswer.instance.WrongButton. For CORRECT_ANSWER entries it also advances the sequence
- * and reports to the solver through SequenceController.MultiAnswer, while CheckOnClick toggles the
- * highlight.
+ * Handles clicks on one button of a sequence question. All buttons share the static state:
+ * selectedOrder keeps the selected buttons in the order they were picked, countSelected is its
+ * size and count is the next expected position of the correct sequence.
+ * OnClickAnswer toggles the button's selection, numbers every selected button again so the numbers
+ * shown on screen run from 1 without gaps, and adds or removes it in
+ * SwitchTabAnswer.instance.WrongButton. After every click the whole selection is evaluated again:
+ * SequenceController.MultiAnswer is brought in line with the matched steps and the solver status
+ * is set, while CheckOnClick toggles the highlight.
  */
 using System;
  
@@ -26,9 +28,20 @@
         public EntityAnswers AnswerObject;
         /// <summary>
         /// Shared by every instance, this is the next expected correctAnswerText and starts at 1.
+        /// It is worked out again from the selection after every click.
         /// </summary>
         public static int count = 1;
         public static int countSelected = 0;
+        /// <summary>
+        /// The selected buttons in the order they were picked; a button's position plus one is
+        /// the number shown on it.
+        /// </summary>
+        static readonly List<UtilityClickSequenceType> selectedOrder = new List<UtilityClickSequenceType>();
+        /// <summary>
+        /// How many times SequenceController.MultiAnswer has been lowered for the current selection,
+        /// so those steps can be given back when the selection changes.
+        /// </summary>
+        static int appliedSteps = 0;
         Color mOldSprite;
         public GameObject childSelect;
         public GameObject TextSelected;
@@ -42,8 +55,10 @@
         public ISolver solver;
         void Start()
         {
-            // Each instance's Start resets the shared counters, so the sequence starts over
-            // whenever a button starts.
+            // Each instance's Start resets the shared selection and counters, so the sequence
+            // starts over whenever a button starts.
+            selectedOrder.Clear();
+            appliedSteps = 0;
             countSelected = 0;
             count = 1;
             ManagerAnswerButton.SpriteSubject(childSelect.GetComponent<Image>(),spriteButton);
@@ -85,58 +100,36 @@
         {
             GetComponent<AudioSource>().Play();
  
-            // A first click numbers the button with the next selection count; a second click hides
-            // the number and lowers the count.
+            // A first click appends the button to the selection; a second click takes it out.
+            // Either way every selected button is numbered again from 1, so no number is skipped
+            // or shown twice.
+            selectedOrder.RemoveAll(item => item == null);
             if (!TextSelected.activeSelf)
             {
-                countSelected++;
+                selectedOrder.Add(this);
                 TextSelected.SetActive(true);
-                TextSelected.GetComponentInChildren<Text>().text = countSelected.ToString();
                 SwitchTabAnswer.instance.WrongButton.Add(gameObject);
  
             }
             else
             {
-                countSelected--;
+                selectedOrder.Remove(this);
                 TextSelected.SetActive(false);
-                TextSelected.GetComponentInChildren<Text>(true).text = countSelected.ToString();
+                TextSelected.GetComponentInChildren<Text>(true).text = selectedOrder.Count.ToString();
  
                 SwitchTabAnswer.instance.WrongButton.Remove(gameObject);
  
             }
-            // A correct answer advances the sequence only when this click selects it and its
-            // correctAnswerText equals the expected position. For example, count 2 with text "2"
-            // moves count to 3. MultiAnswer counts the remaining correct steps, and the status
-            // turns correct only when it reaches 1.
-            if (AnswerObject.isCorrect == (int)AnswerType.CORRECT_ANSWER)
-            {
-                CheckOnClick();
-                solver.SetCorrectStatus(false, true);
-                if (TextSelected.activeSelf && AnswerObject.correctAnswerText == count.ToString())
-                {
- 
-                    if (SequenceController.MultiAnswer == 1)
-                    {
-                        solver.SetCorrectStatus(true, true);
-                    }
-                    else
-                    {
-                        SequenceController.MultiAnswer--;
- 
-                    }
- 
-                    count++;
- 
-                }
- 
-            }
-            else
-            {
-                // Clicking a non-correct entry resets the expected position to 1.
-                count = 1;
-                CheckOnClick();
- 
-            }
+            countSelected = selectedOrder.Count;
+            RenumberSelection();
+            // The highlight follows every click; the sequence is then evaluated from the whole
+            // selection. Only the leading run of correct entries whose correctAnswerText equals
+            // their position counts, so a wrong pick or a removed step ends the run. For example,
+            // picks "1", "2" give count 3, and taking "1" away leaves "2" at position 1 and count 1.
+            CheckOnClick();
+            int matched = CountMatchedSteps();
+            count = matched + 1;
+            UpdateSolverStatus(matched);
             // The component is disabled after every click.
             gameObject.GetComponent<UtilityClickSequenceType>().enabled = false;
  
@@ -159,5 +152,52 @@
                 childSelect.GetComponent<Image>().color = mOldSprite;
             }
         }
+
+        /// <summary>
+        /// Counts how many selected buttons, from the first pick on, are correct entries whose
+        /// correctAnswerText equals their position in the selection.
+        /// </summary>
+        static int CountMatchedSteps()
+        {
+            int matched = 0;
+            foreach (UtilityClickSequenceType item in selectedOrder)
+            {
+                if (item.AnswerObject.isCorrect != (int)AnswerType.CORRECT_ANSWER
+                    || item.AnswerObject.correctAnswerText != (matched + 1).ToString())
+                {
+                    break;
+                }
+                matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Shows each selected button's position, starting at 1, in its TextSelected label.
+        /// </summary>
+        static void RenumberSelection()
+        {
+            for (int i = 0; i < selectedOrder.Count; i++)
+            {
+                selectedOrder[i].TextSelected.GetComponentInChildren<Text>(true).text = (i + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Brings SequenceController.MultiAnswer in line with the matched steps, giving back steps
+        /// that no longer count, and tells the solver whether the selection is the full sequence.
+        /// </summary>
+        void UpdateSolverStatus(int matched)
+        {
+            // The value MultiAnswer had before any step of this selection was counted.
+            int total = SequenceController.MultiAnswer + appliedSteps;
+            // As before, MultiAnswer is lowered for every step but the last one, which turns the
+            // status correct instead.
+            int steps = Math.Min(matched, Math.Max(total - 1, 0));
+            SequenceController.MultiAnswer = total - steps;
+            appliedSteps = steps;
+            bool complete = total > 0 && matched >= total && selectedOrder.Count == matched;
+            solver.SetCorrectStatus(complete, true);
+        }
     }
 }
